A workstation record can carry settings that mean nothing. The maximum upload interval may be negative, so its period is over before it starts. The workstation group, the file backup policy and the file retention policy may hold zero or a negative number, although "none" is expressed by leaving them empty. Standard data-annotation validation should report each of these values separately, in Portuguese, and tie each report to the offending property. Empty values, a zero interval and positive identifiers must stay valid. Reading and assigning the properties must work as it does today, including for records already stored.

The entity is a set of plain auto-properties, and four of them are optional settings: WorkstationGroupID, FileBackupPolicyID and FileRetentionPolicyID are long?, and MaximumUploadInterval is TimeSpan?. Null is the natural way to say that a setting is absent. Nothing on those declarations narrows the other values, so anything the type can hold passes, and running data-annotation validation over the object finds nothing to object to in them.

For the interval, the comment gives the meaning: once the period has passed, synchronisation should start as soon as the station opens. A negative period contradicts that. With an interval of -01:00:00 and a last upload at 10:00, the limit falls at 09:00, before the upload itself, so the station would count as overdue forever. Zero is different. It reads as "synchronise at every opening", which is a legitimate if eager choice, so I keep it valid and refuse only values below TimeSpan.Zero.

For the three identifiers, the trouble is a second, false spelling of "none". A WorkstationGroupID of 0 is not null, so code that tests HasValue goes looking for group 0, and database-generated keys probably start at 1. Such a station belongs to no real group and yet does not look ungrouped. I treat anything at or below zero as invalid. The comparison id <= 0 on a long? is false when id is null, so the empty case passes without a separate test.

The file already uses System.ComponentModel.DataAnnotations, so IValidatableObject from that namespace is the fitting place for the rules. Throwing from the setters is the obvious alternative, but it would also fire while a serializer or the data layer fills the object, and one bad stored row could then make a whole list of stations unreadable. Turning zero into null silently is another option, but it hides the caller's mistake and changes what is read back. Range attributes would do for the identifiers, but for a TimeSpan they need both bounds as text, including an upper bound that I have no reason to impose. One method keeps the four rules together.

I implement the interface explicitly. The class inherits from Entity.Basic.Entity, and an explicit implementation adds no public Validate member that could clash with something there. It adds no property either, so the serialized shape and the mapped columns should be unaffected. The only new import is System.Collections.Generic, for the IEnumerable return type.

Each rule yields its own ValidationResult carrying the property name through nameof, so a station with two bad settings gets two reports. With WorkstationGroupID = 0 and MaximumUploadInterval = -01:00:00, validation reports nothing about either today; afterwards it returns one result for each. With WorkstationGroupID = 5, both policies null and an interval of 00:00:00, it returns nothing, as before. UserID stays out of this: it is not optional, and the server probably fills it in from the signed-in user, so refusing zero there might reject a request too early.

The rules take effect only where validation is run. Whether the data layer does so on save, or the API does so on incoming bodies, still has to be checked. Where it does, a caller that sends 0 for "no group" will now be refused and has to send null. A stored row with a bad value still loads, but it has to be corrected before it passes validation again. On the client side, the workstation form receives the entity in an API response and shows its Name, and neither step depends on these rules.

Tests should call Validator.TryValidateObject on an otherwise valid station and pin the boundaries: null, 0, -1 and 1 for each identifier, and null, zero, one tick below zero and a positive span for the interval. They should check the member name on every result, and that several bad values together give one result each. The property comments also gain the accepted range, so that whoever fills in the entity learns the rule where the property is declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,7 +11,7 @@
     /// Entidade de estação de trabalho.
     /// </summary>
     [Table("Workstation")]
-    public sealed class WorkstationEntity : Entity.Basic.Entity {
+    public sealed class WorkstationEntity : Entity.Basic.Entity, IValidatableObject {
 
         /// <summary>
         /// Identificador único da estação de trabalho.
@@ -25,16 +26,19 @@
 
         /// <summary>
         /// Identificador único do grupo de estação.
+        /// Nulo quando não há grupo; caso contrário, deve ser maior que zero.
         /// </summary>
         public long? WorkstationGroupID { get; set; }
 
         /// <summary>
         /// Identificador único da política de backup de arquivos.
+        /// Nulo quando não há política; caso contrário, deve ser maior que zero.
         /// </summary>
         public long? FileBackupPolicyID { get; set; }
 
         /// <summary>
         /// Identificador único da política de retenção de arquivos.
+        /// Nulo quando não há política; caso contrário, deve ser maior que zero.
         /// </summary>
         public long? FileRetentionPolicyID { get; set; }
 
@@ -56,6 +60,7 @@
         /// <summary>
         /// Intervalo de upload máximo.
         /// Após o período, a sincronização deverá começar assim que a estação abrir.
+        /// Não pode ser negativo.
         /// </summary>
         public TimeSpan? MaximumUploadInterval { get; set; }
 
@@ -87,6 +92,45 @@
         /// </summary>
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Valida as configurações opcionais da estação.
+        /// Valores nulos são aceitos, pois indicam que a configuração não foi definida.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+
+            if (IsInvalidID(WorkstationGroupID)) {
+                yield return new ValidationResult(
+                    "O grupo de estação deve ser nulo ou maior que zero.",
+                    new[] { nameof(WorkstationGroupID) });
+            }
+
+            if (IsInvalidID(FileBackupPolicyID)) {
+                yield return new ValidationResult(
+                    "A política de backup de arquivos deve ser nula ou maior que zero.",
+                    new[] { nameof(FileBackupPolicyID) });
+            }
+
+            if (IsInvalidID(FileRetentionPolicyID)) {
+                yield return new ValidationResult(
+                    "A política de retenção de arquivos deve ser nula ou maior que zero.",
+                    new[] { nameof(FileRetentionPolicyID) });
+            }
+
+            if (MaximumUploadInterval < TimeSpan.Zero) {
+                yield return new ValidationResult(
+                    "O intervalo de upload máximo não pode ser negativo.",
+                    new[] { nameof(MaximumUploadInterval) });
+            }
+
+        }
+
+        /// <summary>
+        /// Diz se um identificador opcional foi informado com um valor inválido.
+        /// </summary>
+        private static bool IsInvalidID(long? id) {
+            return id <= 0;
+        }
+
     }
 
 }
